The enhancement preview shows each stat's current value and its value at the target level, but leaves the player to subtract one from the other. That matters most when a material moves the equipment by several levels at once, or when rounding means a stat does not move at all.

Show the difference next to every next-level value, including the part bonus row: green for a rise, red for a drop, and nothing extra when the value stays the same. It should be on by default, and it must be possible to switch it off per panel in the Inspector.

The preview has two stat rows. Each one has a current label, an arrow and a next label. RefreshTisheng works out the current figures for atk, def and mdef and turns them straight into strings in the values array. Later it resets count and overwrites texts with the next-level figures, also as strings. By the time a next value is ready, the current number it should be compared with exists only as label text. That is why the panel shows two totals and never the gain between them.

The gap is easy to see with numbers. A weapon with atk 100 at level 3 has a current value of 133, and the attack factor of 1.1 gives 146 at level 4. The next label reads "146" today, and the player has to work out the 13 alone. With the new lines the label text is "146[00ff00] +13[-]", which appears as 146 followed by a green +13. The current label still says 133, so the three figures agree with each other.

Rounding makes a second case worth covering. With atk 3 at level 0, the current value is 3. The level 1 figure is 3.3 plus 0.5, truncated, which is 3 again. The present lines print "3" on both sides. I keep that plain and add no "+0" to it, because a coloured zero looks like a change at first glance. The absence of a suffix then tells the player that this step does nothing visible for the stat.

To make the subtraction possible, I keep the rounded current figures in an int array beside texts and values, using the same index. The second pass visits atk, def and mdef in the same order under the same conditions, so currents[count] always belongs to the stat being written. The expressions for the figures themselves do not change. The current strings are now built from the stored integers, so they hold the same digits as before.

Another way would be to parse the numbers back out of values, or to recompute the current figure in the second pass. Parsing text that was just formatted is roundabout. Recomputing would repeat three power expressions, and a later change to one copy could leave the gain out of step with the label beside it. I also take the difference after rounding rather than before it. A difference of raw floats could show a gain that does not match the two totals on screen.

The second row needs the same care when only one main stat exists. There the part bonus fills it: Getstrengthenadd hands back curValue and nextValue as integers, and the next label currently prints nextValue alone. Both numbers are already at hand, so this row only has to go through the same formatting. If the bonus goes from 5 to 8, the label holds "8[00ff00] +3[-]" instead of "8". Leaving this row out would make the panel look inconsistent for every single-stat item.

One limit on that row deserves a mention. The gain means something only if both levels grant the same kind of bonus. Probably each part keeps one bonus type across all levels, since the row has a single name label for both values, but the strength table still has to be checked for that. If a type did change between levels, the current and next figures would already be misleading side by side, and the gain would merely repeat that comparison.

I put the formatting in one private method, getNextText, because four places need identical rules. It returns the plain number when the gain is zero or the feature is off. A rise gets a green suffix with an explicit plus sign. A drop gets a red one, where the integer's own minus sign is enough. A drop is not the ordinary case, since the target normally lies above the current level, but a special material can probably name its own target. With atk 100 at level 3 and a target of 2, the label holds "121[ff0000] -12[-]".

The switch is a public bool on the component, m_showgain, initialised to true. Public fields are how this panel already takes its labels and sprites, so the new one sits with them in the Inspector. A panel saved before the field exists keeps the initial value, which gives existing panels the feature without touching them. The reason for having a switch at all is width: a label laid out for a bare number may not have room for a suffix, and that panel should be able to return to the plain text.

The colour codes rely on the next labels interpreting markup. UILabel does this by default, but the setting can be turned off on a label, so the two next labels in the prefab still have to be checked. If it is off, the codes would appear as literal characters. Each suffix closes its colour with "[-]", so nothing after it would be tinted. The base number stays outside the tag and keeps whatever colour the label has.

Callers have nothing to adapt. C_ForgeMonoManager calls RefreshTisheng without arguments and C_EnhancedManager calls Init, and both signatures stay as they are. An item with none of the three stats still leaves the array entries unset, because the gain is only added inside the per-stat branches. The comment at the top of the file describes how the rows are filled, so it has to mention the difference and the switch.

A test should pin down the text for a rise, a drop and no change, using 133 to 146, 133 to 121 and 3 to 3. It should repeat the rise with the switch off and expect a bare "146". It is also worth covering an item with two main stats, to prove that each gain is measured against its own stat, and a single-stat item, to prove that the bonus row carries its gain as well.

@@ -3,7 +3,8 @@
  * C_ForgeMonoManager's static fields. RefreshTisheng reads the StrengthEn_Data row for the target
  * level, adds VIP and title bonuses to the base success rate, appends the booster rate from
  * getQianghuajiRate, and colours the gold cost against the player's gold. It then fills two stat
- * rows with current and next values; when only one main stat exists, Getstrengthenadd fills the
+ * rows with current and next values, each next value followed by its coloured difference from the
+ * current one unless m_showgain is off; when only one main stat exists, Getstrengthenadd fills the
  * second row through GetPartstrengthen and getenhadd. Init clears only the next-value and chance
  * labels, so the other labels keep their old text until RefreshTisheng runs.
  */
@@ -48,6 +49,12 @@
 	public UILabel m_gailvlabel;
 
 	public UILabel m_costlabel;
+
+	/// <summary>
+	/// When true, each next-level value is followed by its difference from the current value. Turn
+	/// it off on panels whose next-value labels have no room for the extra text.
+	/// </summary>
+	public bool m_showgain = true;
 
 	public void Init()
 	{
@@ -147,10 +154,13 @@
 				this.m_nextlv_01.spriteName = "forge_" + nextText.Substring(0, 1);
 				this.m_nextlv_02.spriteName = "forge_" + nextText.Substring(1, 1);
 			}
-			// The two arrays hold up to two entries, filled in the order atk, def, mdef, each only
-			// when that stat is above 0; count is the next free index.
+			// The three arrays hold up to two entries, filled in the order atk, def, mdef, each only
+			// when that stat is above 0; count is the next free index. currents keeps the rounded
+			// number behind each values entry, so the gain is taken from the same figures that the
+			// labels show.
 			string[] texts = new string[2];
 			string[] values = new string[2];
+			int[] currents = new int[2];
 			int count = 0;
 			if (equip.atk > 0f)
 			{
@@ -158,19 +168,22 @@
 				// The current attack uses a fixed 1.1 factor per level, and defense uses
 				// Const.fight_equip_enhancedLevel_def_xishu. Example: atk 100 at level 3 gives
 				// 133.
-				values[count] = string.Empty + (int)(equip.atk * Mathf.Pow(1.1f, (float)equip.EnhancedLevel) + 0.5f);
+				currents[count] = (int)(equip.atk * Mathf.Pow(1.1f, (float)equip.EnhancedLevel) + 0.5f);
+				values[count] = string.Empty + currents[count];
 				count++;
 			}
 			if (equip.def > 0f)
 			{
 				texts[count] = Const.equipchars_text[2].ToString();
-				values[count] = string.Empty + (int)(equip.def * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)equip.EnhancedLevel) + 0.5f);
+				currents[count] = (int)(equip.def * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)equip.EnhancedLevel) + 0.5f);
+				values[count] = string.Empty + currents[count];
 				count++;
 			}
 			if (equip.mdef > 0f)
 			{
 				texts[count] = Const.equipchars_text[11].ToString();
-				values[count] = string.Empty + (int)(equip.mdef * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)equip.EnhancedLevel) + 0.5f);
+				currents[count] = (int)(equip.mdef * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)equip.EnhancedLevel) + 0.5f);
+				values[count] = string.Empty + currents[count];
 				count++;
 			}
 			// With one main stat, row 2 shows the part-specific bonus from Getstrengthenadd.
@@ -184,7 +197,9 @@
 				string addName = this.Getstrengthenadd(nextLevel, out curValue, out nextValue);
 				this.m_showlabel2.text = addName;
 				this.m_currentlabel2.text = curValue + string.Empty;
-				this.m_addlabel2.text = nextValue + string.Empty;
+				// The bonus row shows its gain like the main stats. At level 0 the current bonus is
+				// 0, so the whole next value counts as gain.
+				this.m_addlabel2.text = this.getNextText(curValue, nextValue);
 				this.m_jiantou2.gameObject.SetActive(true);
 			}
 			else
@@ -198,21 +213,26 @@
 				this.m_currentlabel2.text = values[1];
 				this.m_jiantou2.gameObject.SetActive(true);
 			}
-			// Next-level values use the same factors as the current values above.
+			// Next-level values use the same factors as the current values above. The stats are
+			// visited in the same order as before, so currents[count] is the current value of the
+			// stat being written. Example: atk 100 from level 3 to 4 gives 146 with a gain of 13.
 			count = 0;
 			if (equip.atk > 0f)
 			{
-				texts[count] = string.Empty + (int)(equip.atk * Mathf.Pow(1.1f, (float)nextLevel) + 0.5f);
+				int nextAtk = (int)(equip.atk * Mathf.Pow(1.1f, (float)nextLevel) + 0.5f);
+				texts[count] = this.getNextText(currents[count], nextAtk);
 				count++;
 			}
 			if (equip.def > 0f)
 			{
-				texts[count] = string.Empty + (int)(equip.def * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)nextLevel) + 0.5f);
+				int nextDef = (int)(equip.def * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)nextLevel) + 0.5f);
+				texts[count] = this.getNextText(currents[count], nextDef);
 				count++;
 			}
 			if (equip.mdef > 0f)
 			{
-				texts[count] = string.Empty + (int)(equip.mdef * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)nextLevel) + 0.5f);
+				int nextMdef = (int)(equip.mdef * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)nextLevel) + 0.5f);
+				texts[count] = this.getNextText(currents[count], nextMdef);
 				count++;
 			}
 			// With one stat, m_addlabel2 keeps the next-level bonus value that Getstrengthenadd
@@ -227,6 +247,28 @@
 				this.m_addlabel2.text = texts[1];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of a next-value label: the next value, then its difference from the current
+	/// value, green with a plus sign for a rise and red with a minus sign for a drop. Only the
+	/// plain value is returned when nothing changes or m_showgain is off.
+	/// </summary>
+	private string getNextText(int curvalue, int nextvalue)
+	{
+		string nextText = nextvalue.ToString();
+		int gain = nextvalue - curvalue;
+		// Rounding can leave a small stat unchanged; a coloured zero would look like a change.
+		if (!this.m_showgain || gain == 0)
+		{
+			return nextText;
+		}
+		if (gain > 0)
+		{
+			return nextText + "[00ff00] +" + gain + "[-]";
+		}
+		// A negative gain already carries its own minus sign.
+		return nextText + "[ff0000] " + gain + "[-]";
 	}
 
 	/// <summary>
